Incident arguments sit in a dictionary of plain objects, and the typed readers in AbstractIncidentImpl accept almost only one exact stored type. An int read as a float, a long read as an int, the text "true" read as a bool, or a list of strings read as a string array all silently become the default, so an incident runs with wrong values. Reading should accept numbers of any common type, numbers and bools written as text, and string lists or a single string. Fractional or out-of-range values must never be bent into an int. Values that read correctly today must stay the same.

The helpers that read incident arguments are the only typed view that an incident behaviour has on a dictionary whose values are plain objects. Each one asks what runtime type the value has and, if the answer is not the expected one, hands back the caller's default or, in the case of GetResources, a new empty GameResources. Nothing tells the caller that a value was present but ignored, so a mismatch looks exactly like a missing key.

The types accepted today do not match each other. GetFloat takes a float or a double, but an int falls into its discard arm. GetInt takes a boxed int only, so a long or a double holding a whole number is dropped. GetBool takes a boxed bool only, and GetStrings casts to string[] and treats everything else as absent. The comments on these helpers admit as much, down to the example of a stored 5 that reads as 0.

That matters because the type of a boxed number is mostly an accident of who wrote it. GameIncident passes its Arguments to the behaviour's Serialize and Deserialize, so these dictionaries probably travel through saved data, and many serializers bring whole numbers back as long and arrays back as lists. I still have to check which forms the save code here really produces, but the readers should not depend on the answer.

Concrete callers show the cost. VisitWithTraitIncidentImpl reads GetInt("Amount", 1): if Amount is stored as the long 3, the present test for int fails and the visit gets 1. With the conversion in place the long fits in the int range and the result is 3. The same class calls GetStrings("Traits") without a default and chains Select onto it, so a List<string> there gives null today and the chain probably throws. Afterwards it gets an array with the same names in the same order.

I put the tolerance in the readers rather than normalising the dictionary when an incident is created or loaded. The dictionary does not know which type a key is meant to have; only the call to GetInt or GetFloat says so. Converting on read also leaves Arguments untouched, so whatever is saved keeps the form it has now. Asking each subclass to cope with several types would scatter the same decision over many places.

Convert.ToInt32 and its relatives look like a shortcut, but they fit badly. They throw on text that does not parse and on values out of range, they round fractions, and they turn a bool into a number. The contract of these helpers is to fall back to def, so I prefer an explicit set of accepted types, with everything else still ending at the default.

For floats the existing switch expression is already the right shape, so it only needs more arms. An int and a long convert implicitly, which means that a stored int 5 gives 5 where it gives 0 now with the default def. Very large whole numbers lose precision in a float, and I accept that because narrowing a double already does the same. The float and double arms stay as they are.

Text needs a fixed culture. If "2.5" were parsed with the player's locale, a machine that uses a decimal comma could reject it or read another number, and the same incident would play differently there. I therefore parse with the invariant culture. Float parsing can also yield NaN or infinity from text, and such a value would spoil any cost computed from it, so text that is not a finite number goes to the default.

For ints the rule has to be stricter, since the reader must not invent a value. A long counts only between int.MinValue and int.MaxValue. A double counts only in that same range and when it has no fractional part, so 4.0 reads as 4 while 4.5 still gives def, as it does today. A float goes through the same check after widening to double, which is exact. This also handles the awkward upper edge: the float nearest to int.MaxValue is one above it and is refused instead of overflowing in the cast. NaN fails the range comparisons and ends in the default branch.

Whole-number text goes through int.TryParse with the integer style, so "12" and "-3" work, while "4.0" as text does not. That is a small difference from the double 4.0, but a decimal point in text where an int is expected looks more like a mistake than like a storage accident, and the comment says so.

Bools accept the two words that bool.TryParse knows, in any letter case. I do not treat 0 and 1 as bools: nothing suggests that flags are stored as numbers, and guessing would hide real mistakes. With "true" stored under Accepted, GetBool("Accepted") returns false today and returns true afterwards; with "yes" it keeps returning the default.

String lists need the most care. A string[] is returned as the very same instance, because a subclass might rely on that. A lone string becomes an array of one. Any other sequence of objects, which through covariance includes List<string> and List<object>, is copied into a new array, and a single element that is not a string makes the whole value count as unreadable. Dropping just the odd element would give the incident a shorter list without anyone noticing. An empty list gives an empty array, not def, as an empty string[] already does.

GetString keeps its present behaviour: a stored number is not turned into text there, because nobody could say which format is wanted. The other side of accepting text for numbers is that one value can be read both ways, so text holding "5" comes back from GetString as written and from GetInt as 5. I state that in its comment. GetResources has no second form that I know of and also stays strict. The comments that describe the old limits become false and have to change together with the behaviour.

Tests should use a tiny subclass that exposes the protected readers over a filled dictionary. They should pin the int 5 and the text "2.5" as floats, the latter under a culture with a decimal comma; the long 3, the double 4.0, the double 4.5 and a long above int.MaxValue as ints; "True" and "yes" as bools; and a List<object> of strings, one with a number mixed in, and a lone string as string lists. Beside these, a missing key and a null value should still give the default in every reader, and a stored string[] should come back as the same instance.

@@ -5,9 +5,13 @@
  * virtual hooks here do nothing, and CanSpawn allows every spawner, so a subclass that overrides
  * nothing has no effect on the game. Subclasses write derived values back into incident.Arguments
  * (underscore-prefixed keys such as "_Debts") during Prepare so that Begin or the UI can read them
- * later.
+ * later. The same value may be stored in more than one form (a number as int, long, double or text,
+ * a list as array or List), so the Get helpers for numbers, bools and string lists convert the
+ * forms they name below and fall back to the default for everything else. They never write the
+ * converted value back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using App.BehaviourX;
 using App.DataTypes.Incident;
@@ -51,45 +55,61 @@
         }
         
         /// <summary>
-        /// Accepts float or double values, narrowing a double to float; any other type, an int
-        /// included, yields def, so a stored 5 returns 0 with the default def.
+        /// Accepts float, double, int and long values, rounded to the nearest float where needed,
+        /// and text holding a finite number with a point as decimal separator, whatever the
+        /// player's locale is. Anything else yields def.
         /// </summary>
         protected float GetFloat(string argument, float def = 0.0F) {
             if (incident.Arguments.TryGetValue(argument, out var objToFloat))
                 return objToFloat switch {
                     float f => f,
                     double d => (float)d,
+                    int i => i,
+                    long l => l,
+                    string s when float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                                  && !float.IsNaN(parsed) && !float.IsInfinity(parsed) => parsed,
                     _ => def
                 };
             return def;
         }
 
         /// <summary>
-        /// Returns def both when the key is absent and when the stored value is not a string.
+        /// Returns def both when the key is absent and when the stored value is not a string; a
+        /// number or bool is not turned into text. Text that GetInt, GetFloat or GetBool can
+        /// convert is still returned here exactly as it was written.
         /// </summary>
         protected string GetString(string argument, string def = null) {
             return incident.Arguments.TryGetValue(argument, out var objToString) ? objToString as string ?? def : def;
         }
         
         /// <summary>
-        /// Only a real string[] is returned; any other stored type, or a missing key, gives def.
+        /// A stored string[] is returned itself; a list of strings is copied into a new array, and
+        /// a single string gives an array of one. Any other value, or a missing key, gives def.
         /// </summary>
         protected string[] GetStrings(string argument, string[] def = null) {
-            return incident.Arguments.TryGetValue(argument, out var objToStrings) ? objToStrings as string[] ?? def : def;
-        }
-
-        /// <summary>
-        /// Only a boxed bool counts; anything else, such as the string "true", falls back to def.
+            return incident.Arguments.TryGetValue(argument, out var objToStrings) ? ToStrings(objToStrings) ?? def : def;
+        }
+
+        /// <summary>
+        /// Accepts a bool, or the text "true" or "false" in any letter case; anything else, a
+        /// number included, falls back to def.
         /// </summary>
         protected bool GetBool(string argument, bool def = false) {
-            return incident.Arguments.TryGetValue(argument, out var objToBool) ? objToBool is bool b ? b : def : def;
-        }
-
-        /// <summary>
-        /// Only a boxed int counts; a stored float or long returns def.
+            if (incident.Arguments.TryGetValue(argument, out var objToBool))
+                return objToBool switch {
+                    bool b => b,
+                    string s when bool.TryParse(s, out var parsed) => parsed,
+                    _ => def
+                };
+            return def;
+        }
+
+        /// <summary>
+        /// Accepts any number, or text, that holds a whole value within the int range; a fraction
+        /// or a number out of range returns def and is never rounded or cut off.
         /// </summary>
         protected int GetInt(string argument, int def = 0) {
-            return incident.Arguments.TryGetValue(argument, out var objToInt) ? objToInt is int i ? i : def : def;
+            return incident.Arguments.TryGetValue(argument, out var objToInt) && TryToInt(objToInt, out var result) ? result : def;
         }
         
         /// <summary>
@@ -100,6 +120,53 @@
             return incident.Arguments.TryGetValue(argument, out var objectToResources) ? objectToResources as GameResources ?? new GameResources() : new GameResources();
         }
 
+        /// <summary>
+        /// A double such as 4.0 counts as whole, but the text "4.0" does not.
+        /// </summary>
+        private static bool TryToInt(object value, out int result) {
+            result = 0;
+            switch (value) {
+                case int i:
+                    result = i;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    result = (int)l;
+                    return true;
+                case float f:
+                    return TryToInt((double)f, out result);
+                case double d when d >= int.MinValue && d <= int.MaxValue && d % 1 == 0:
+                    result = (int)d;
+                    return true;
+                case string s:
+                    return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is no string list; one element of another type is enough
+        /// for that, so a list is never shortened silently.
+        /// </summary>
+        private static string[] ToStrings(object value) {
+            switch (value) {
+                case string[] array:
+                    return array;
+                case string single:
+                    return new[] { single };
+                case IEnumerable<object> items:
+                    var result = new List<string>();
+                    foreach (var item in items) {
+                        if (!(item is string text))
+                            return null;
+                        result.Add(text);
+                    }
+                    return result.ToArray();
+                default:
+                    return null;
+            }
+        }
+
         public virtual void Serialize(IDictionary<string, object> arguments) { }
 
         public virtual void Deserialize(IDictionary<string, object> arguments) { }
